GetRTI can report a wait time for one sample that is measured against a different sample's playlist entry. The playlist entry picked while looking for a sample's playing source is carried over into the next sample's iteration. A sample that counts as playing but has no audible source therefore inherits the previous sample's entry. The wait it reports then depends on where it sits in the Samples array. Each sample should be judged only by its own sources, and UpdateAmplitudes and GetRTI should pick a sample's playing source the same way.

In GetRTI, `e` and `pe` are declared once, above the loop over Samples. For each sample, an inner loop walks `s.GetActiveSounds()`. Whenever an audio source is playing, it sets `e` and `pe` from that source's playlist item, and it stops early on a dynamic element. Nothing resets the two variables when a new sample starts. If a sample has no playing source, `pe` still holds whatever the previous sample left there. That value is then passed to `s.GetTimeRemaining(pe)` whenever `s.IsPlaying()` is true.

This matters when `IsPlaying()` reports true while none of the sample's active sounds has `audioSource.isPlaying` set. That is probably the case for a sound that is scheduled or delayed but not yet audible. Take Samples [s1, s2]. s1 has a playing source whose playlist item is P1. s2 counts as playing but has no audible source. Today s2's wait is `s2.GetTimeRemaining(P1)`, an entry that belongs to another sample and possibly another element. If the array order is [s2, s1], s2 instead gets `GetTimeRemaining(null)`, because `pe` starts out null. The same sample in the same state reports different waits depending only on its position. That is the bug.

The same argument shows that `GetTimeRemaining(null)` is already a path the sample copes with. Today the first sample in the array reaches it whenever it has no playing source. Passing null for every sample in that state adds no new kind of input. It just removes the order dependence.

UpdateAmplitudes has a near copy of the same search. There, `currClip` is reset to null per sample, so the clip it passes to `GetEffectiveAmplitude` is not stale. Its `e` leaks across samples too, but is only used for the title check. The two copies implement the same rule: a dynamic element ends the search, otherwise the last playing source wins. Only one of them gets the per-sample reset right. I could fix the bug by putting `pe = null;` at the top of the GetRTI loop. That would leave two hand-maintained copies of the rule, and the next change to one could easily miss the other. The comment on UpdateAmplitudes already claims the two use the same rules. So I'd rather have one private lookup that starts from nothing for every sample and is used by both methods.

The lookup takes a sample and returns the playlist entry of the chosen playing source. The clip comes back through an out parameter. Both start as null, so "no playing source" is simply a null result. It keeps the existing selection rule exactly. It walks the active sounds, takes every source whose `audioSource.isPlaying` is true, and breaks as soon as the entry's element is titled "(dynamic element)". It gets the element through `GetElement()` on the entry, as the current loops do. `a.playlistItem` is already assigned to a `PlaylistEntry` in GetRTI, and `a.audioSource.clip` to an `AudioClip` in UpdateAmplitudes, so the types are those the file already uses.

In GetRTI, the per-sample block becomes a call to the lookup that assigns `pe`. The clip it returns goes unused there. `e` stays declared, because the element loop further down still assigns it from each element. The later loop also reassigns `pe` per playlist entry, so nothing after the sample loop relies on the value the sample loop leaves behind. In UpdateAmplitudes, the inner loop collapses to the call that fills `currClip`, which still reaches `GetEffectiveAmplitude` unchanged. The comment about the clip being null when nothing plays stays true, and the method's summary can now say plainly that it shares the lookup with GetRTI.

Callers see no change in the shape of GetRTI's result, in the keys, or in amplitude values. The clip chosen per sample is the same as before. The only difference is the wait for a sample that is playing without an audible source. It is now computed from a null entry in every position, not from a neighbour's entry. A test should build two samples in that state next to one with a real playing entry. It should check that the wait reported for the first pair is identical in both array orders. It should also check that, with a normal and a dynamic source both playing, the dynamic one's entry is still the one chosen.

@@ -1144,6 +1144,31 @@
 	}
 
 	/// <summary>
+	/// Picks the playing source that GetRTI and UpdateAmplitudes report for a sample: a source
+	/// owned by a dynamic element ends the search, otherwise the last playing source wins. The
+	/// entry and clip start as null for every call, so a sample with no playing source gets null
+	/// for both and nothing is carried over from another sample.
+	/// </summary>
+	private PlaylistEntry FindPlayingEntry(SoundSample s, out AudioClip clip)
+	{
+		PlaylistEntry entry = null;
+		clip = null;
+		foreach(ActiveSound a in s.GetActiveSounds())
+		{
+			if (a.audioSource.isPlaying)
+			{
+				entry = a.playlistItem;
+				clip = a.audioSource.clip;
+				if (entry.GetElement().Title == "(dynamic element)")
+				{
+					break;
+				}
+			}
+		}
+		return entry;
+	}
+
+	/// <summary>
 	/// Works with UpdateAmplitudes, which gathers the readings: each amplitude list is averaged
 	/// here and replaced with a new list, so each reading is counted once. Sample, playlist entry
 	/// and element values share one id space in the result.
@@ -1163,21 +1188,10 @@
 
 		foreach(SoundSample s in Samples)
 		{
-			// Finds the element and playlist entry of a playing source for this sample. A dynamic
-			// element ends the search; otherwise the last playing source wins. pe is then passed
-			// to GetTimeRemaining below.
-			foreach(ActiveSound a in s.GetActiveSounds())
-			{
-				if (a.audioSource.isPlaying)
-				{
-					e = a.playlistItem.GetElement();
-					pe = a.playlistItem;
-					if (e.Title == "(dynamic element)")
-					{
-						break;
-					}
-				}
-			}
+			// The playing entry is looked up afresh for each sample and passed to GetTimeRemaining
+			// below; with no playing source it is null rather than the previous sample's entry.
+			AudioClip playingClip;
+			pe = FindPlayingEntry(s, out playingClip);
 
 			if (s.IsPlaying())
 			{	
@@ -1307,8 +1321,8 @@
 	/// <summary>
 	/// Appends one reading per call to the amplitude lists of playing samples, keyed playlist
 	/// entries and elements whose slug starts with "element"; GetRTI later averages and clears
-	/// them. It uses the same dynamic-element and slug rules as GetRTI, so both work with the same
-	/// keys.
+	/// them. It picks each sample's playing source through the same lookup as GetRTI and uses the
+	/// same slug rules, so both work with the same keys.
 	/// </summary>
 	public virtual void UpdateAmplitudes()
 	{
@@ -1317,21 +1331,10 @@
 
 		foreach(SoundSample s in Samples)
 		{
-			AudioClip currClip = null;
-			foreach(ActiveSound a in s.GetActiveSounds())
-			{
-				if (a.audioSource.isPlaying)
-				{
-					e = a.playlistItem.GetElement();
-					// The clip of the chosen playing source goes to GetEffectiveAmplitude; it
-					// stays null if no source is playing.
-					currClip = a.audioSource.clip;
-					if (e.Title == "(dynamic element)")
-					{
-						break;
-					}
-				}
-			}
+			// The clip of the chosen playing source goes to GetEffectiveAmplitude; it is null if
+			// no source is playing.
+			AudioClip currClip;
+			FindPlayingEntry(s, out currClip);
 
 			if (s.IsPlaying())			
 			{
